When a ball type is assigned while the table is already highlighted, the highlight does not react. Balls of the previous type stay lit and the player's own balls stay dark until something else restarts the animations, so the table points the player at the wrong balls just when the groups become known.

The highlight should move to the newly matching balls as soon as the type is assigned, in whichever style is on at that moment, waiting or aiming. The cue ball should keep its current state. If nothing is highlighted, the table must stay dark. A repeated assignment of the same type should change nothing on screen.

HandleBallTypeAssigned does one thing today: it copies e.Type into currentPlayerBallType. No animation is started or stopped there. The field only matters the next time a highlight starts, so whatever is on the table at the moment of the event stays as it was, chosen by the previous type. That is the gap: the class knows the right type but the player keeps seeing the old one.

The handler cannot simply restart a highlight, because nothing in the class records which one is running. StartHighlightAnim and StartAimingAnim treat the cue ball in opposite ways, the first playing its strong animation and the second stopping it, and StopHighlightAnim leaves the table dark. Calling StartHighlightAnim on every assignment would light the cue ball in the middle of aiming, and would light the whole table when highlights are meant to be off. So I need a small piece of state, highlightMode, with the values None, Waiting and Aiming. Each of the three methods sets it as its first statement, which keeps it true for every handler that goes through them without touching those handlers.

I also consider asking Pool.Model.Match whether it is the owner's turn inside the handler. That answers a different question. It may be the owner's turn while highlights are deliberately off, probably during cue-ball placing, and it says nothing about waiting versus aiming. Recording what was last shown is the more direct source, and it needs no new call into the model.

For the refresh itself I prefer a separate method, RefreshTypeHighlights, over stopping everything and calling the start method again. A full stop and start would also restart the cue ball's animation, although the cue ball does not depend on the type at all. The refresh starts at index 1 and leaves the cue ball alone. Every other ball that does not match the new type is stopped; a matching one gets the strong animation in Aiming and the subtle one in Waiting. Those two choices have to agree with what the start methods play for matching balls, so that is worth checking when the tests are written.

The refresh has to tolerate missing entries. A type is probably assigned as the result of a potted ball, so an entry in balls may already be gone when the event arrives, and a handler that only stored a value until now must not begin to throw. Null entries are therefore skipped. StopHighlightAnim would be a poor building block for this reason as well, since it is written to darken the table, not to move a highlight.

Take a list with the cue ball at index 0, a ball of the old type at index 1, a ball of the new type at index 2 and a null at index 3, with the waiting highlight on. Under the present lines the event changes currentPlayerBallType and nothing else: ball 1 stays lit and ball 2 stays dark. Under the new lines ball 1 is stopped, ball 2 plays the subtle animation, index 3 is skipped and the cue ball is not called. With aiming on, the same event gives ball 2 the strong animation instead.

Two quiet cases matter. If highlightMode is None, the type is stored and the refresh returns at once, so an assignment during a dark table lights nothing and the next highlight picks up the stored type. If e.Type equals the stored type, the handler returns before doing anything, so running animations are not restarted. The field would have kept the same value anyway, so nothing is lost by leaving early.

Nothing changes for callers. BallsAdapter builds the object from its list of balls, calls Init and later Destroy, and all of that keeps its shape, because the new state and method are private. A test should pin down the assignment in each of the three modes, check that the cue ball receives no call from it, include a null entry in the list, and confirm that assigning the same type twice triggers no animation calls the second time.

@@ -26,6 +26,10 @@
     private Ball cueBall;
     private BallTypes currentPlayerBallType;
 
+    // The highlight that was started last, or None once the highlights are stopped.
+    private enum HighlightMode { None, Waiting, Aiming }
+    private HighlightMode highlightMode = HighlightMode.None;
+
     #endregion
 
     #region Public Methods
@@ -68,6 +72,7 @@
     #region Private Methods
     private void StartHighlightAnim()
     {
+      highlightMode = HighlightMode.Waiting;
       cueBall.PlayStrongHighlightAnim();
       for (var i = 1; i < balls.Count; i++)
       {
@@ -90,6 +95,7 @@
 
     private void StartAimingAnim()
     {
+      highlightMode = HighlightMode.Aiming;
       cueBall.StopHighlightAnims();
       for (var i = 1; i < balls.Count; i++)
       {
@@ -102,8 +108,40 @@
       }
     }
 
+    /// <summary>
+    /// Moves the running highlight to the balls of currentPlayerBallType, the cue ball is left alone.
+    /// </summary>
+    private void RefreshTypeHighlights()
+    {
+      if (highlightMode == HighlightMode.None)
+      {
+        return;
+      }
+      for (var i = 1; i < balls.Count; i++)
+      {
+        var ball = balls[i];
+        if (ball != null)
+        {
+          var bController = ball.GetComponent<Ball>();
+          if (BallUtil.GetBallTypeByID(bController.BallNum) != currentPlayerBallType)
+          {
+            bController.StopHighlightAnims();
+          }
+          else if (highlightMode == HighlightMode.Aiming)
+          {
+            bController.PlayStrongHighlightAnim();
+          }
+          else
+          {
+            bController.PlaySubtleHighlightAnim();
+          }
+        }
+      }
+    }
+
     private void StopHighlightAnim()
     {
+      highlightMode = HighlightMode.None;
       if (cueBall != null)
       {
         cueBall.StopHighlightAnims();
@@ -124,7 +162,13 @@
 
     private void HandleBallTypeAssigned(BallTypeAssignedEvent e)
     {
+      // The same type again must not restart the running animations.
+      if (currentPlayerBallType == e.Type)
+      {
+        return;
+      }
       currentPlayerBallType = e.Type;
+      RefreshTypeHighlights();
     }
 
     private void HandleAimingStatus(AimingStatusEvent e)
